The packet tests pin each helper with a single happy-path example, which leaves the edges unguarded. Nothing checks that resetting the ball or pickable generators starts every type over, that types asked for alternately keep separate counters, or that typed pickable ids keep their own range. Nothing covers empty score or team packets, a vote table with no modes or with several, more than one match-info record in one buffer, or replacing a stored match. I want these cases covered so that a change to ids or to the wire layout fails a test.

The existing tests each show one path through a helper. The ball test asks for SpikeBall and NeutralBall ids in blocks, one type after the other, and the FootBall test fills one type to its last id. The pickable test mixes exactly one Idol request into plain requests. The score and team test uses two-element arrays. The vote test serializes one mode with two voters. The match-info test writes and reads a single record. The position test uses one vector. Each is a good anchor, but each leaves the next obvious question open, and a regression in any of those directions would pass unnoticed.

I start with the generators, because they keep static state and are the easiest to break silently. The header says an id carries its type in the high nibble and a per-type counter in the low nibble. The current test never interleaves types. A generator that stored the counter per type but advanced it in the wrong slot only when types alternate would still pass it. So I want a test that asks for ExplosiveBall, SpikeBall, ExplosiveBall, FootBall and SpikeBall in that order. Since GetBallType(0x2F) gives ExplosiveBall, that type sits at nibble 2, and the FootBall test puts FootBall at nibble 5. The expected ids are therefore 0x20, 0x00, 0x21, 0x50, 0x01. I also read each handed-out id back through GetBallType. That checks the round trip and not just the one hand-picked 0x2F.

Reset is called at the top of every generator test, but nothing shows that it does anything. If it were a no-op, the tests would still pass whenever xUnit happened to run them in a favourable order. So the same test calls Reset after those requests and expects ExplosiveBall and SpikeBall to start again at 0x20 and 0x00. With the current lines there is no such assertion. With the new test, a Reset that forgot a counter would give 0x22 or 0x02 and fail.

I leave out freeing an id that is not the most recent one. The comments only promise that the freed id comes back when it was the last one handed out, or when it is the single gap in a full range. Any other order of reuse is unspecified, and pinning it would fix behaviour nobody has decided on.

The pickable generator gets the same treatment. The existing test name says ids number per type, yet only one typed id is ever requested. I ask for two Idol ids and expect 0x10 and 0x11. I ask for one Jinx id and expect 0x30, since GetType(0x3A) already establishes Jinx at nibble 3. I read both back with GetType. Then a plain GetId must still return 0x00, which shows that typed requests do not move the plain counter. After Reset, Idol starts at 0x10 again and the plain id at 0x00 again.

For the score and team packets the risk sits at the boundaries. Empty arrays must give empty maps rather than throw, and the pairing must carry extreme values through untouched. So I add a test with empty arrays that asserts Assert.Empty on both dictionaries. A one-player packet uses id 255 and score int.MaxValue, so a narrowing or sign slip in the pairing would show. I do not test arrays of different lengths, because nothing states what that should do.

The vote serialization is a wire format that the server and clients share, so the byte layout matters most. The existing comment describes the layout: a count byte, then for each mode a four-byte little-endian key, a voter-count byte and the voter ids. From that I can derive two more cases without inventing anything. An empty VoteDict must serialize to the single byte 0 and read back with no modes. A table with mode 1 voted by player 4 and mode 7 with no voters must take 1 + (4 + 1 + 1) + (4 + 1 + 0) = 12 bytes. I check the length of CopyData rather than the exact bytes, because the order in which the modes are written depends on dictionary enumeration. I do not want the test to rest on that. Reading back must give two modes, [4] under key 1 and an empty list under key 7. The empty list matters: a deserializer that skipped zero-count modes would lose key 7.

For PlayerMatchInfo, the weakness is that the single round trip cannot tell whether Deserialize consumes exactly its own bytes. A reader that over-reads would still pass when only one record sits in the buffer. So I write two records into one NetDataWriter and read both back in order from one NetDataReader. The records are player 0 named "Bo" with skin 7, and player 9 named "Cleo" with skin 0. Their names differ in length, so a fixed-width string read would misalign the second record. In the current test only one record is ever in the buffer, so misalignment can't show. In the new one, "Cleo" and skin 0 must come back exactly.

The holder test currently stops at Clear. I extend it before the Destroy call. It fills the holder again after Clear, then sets a second match, "Cave_02" with mode 1 and no players, and expects GetMatchInfo to report that second match. This pins two things: Clear doesn't leave the holder unusable, and a later SetMatchInfo replaces rather than keeps the first. The assertion uses Assert.Empty on PlayersInfos. That works whether it is a list or an array, since the existing test only shows that it can be indexed.

For the position, the existing check goes through Vector3.ToString. That rounds to two decimals and can't show whether a component landed on the wrong axis when two values are equal. I add a case with PositionX = -0.5f, PositionY = 0f and PositionZ = 10f, and assert x, y and z directly. It also keeps a string check, "(-0.50, 0.00, 10.00)", in the same two-decimal form as the existing one, so a zero and a two-digit component are covered.

Finally, the header comment lists what the file covers. It stays accurate, but I add one sentence saying the tests also cover interleaved types, resets, empty packets and several records in one buffer, so the header matches the file. The promise that each generator test resets first still holds, because both new generator tests begin with Reset.

None of this changes production code or any existing assertion. Every new expectation follows from a layout or nibble assignment that the existing comments and assertions already state. Where behaviour is not stated, such as dictionary order, mismatched array lengths or reuse of an earlier freed id, I deliberately leave it untested.

@@ -3,7 +3,8 @@
  * packets, LiteNetLib serialization of votes and match info, the match-info singleton, and the
  * position vector built from three packet floats. The generator examples put the type in an id's
  * high four bits and a per-type counter in the low four. The generators keep static state, so each
- * test that uses them resets them first.
+ * test that uses them resets them first. Beyond the single examples, the tests also cover interleaved
+ * types, resets, empty packets and several records in one buffer.
  */
 using System.Collections.Generic;
 using GSPackets;
@@ -49,6 +50,29 @@
     }
 
     [Fact]
+    public void BallIdsKeepTypesApartAndStartAgainAfterReset()
+    {
+        BallIdGenerator.Reset();
+        // Requests for different types in turn do not disturb each other: every type keeps counting
+        // from its own base whatever was asked for in between.
+        Assert.Equal(0x20, BallIdGenerator.GetBallId(PreSpawnBallType.ExplosiveBall));
+        Assert.Equal(0x00, BallIdGenerator.GetBallId(PreSpawnBallType.SpikeBall));
+        Assert.Equal(0x21, BallIdGenerator.GetBallId(PreSpawnBallType.ExplosiveBall));
+        Assert.Equal(0x50, BallIdGenerator.GetBallId(PreSpawnBallType.FootBall));
+        Assert.Equal(0x01, BallIdGenerator.GetBallId(PreSpawnBallType.SpikeBall));
+
+        // Every id handed out reads back as the type that asked for it.
+        Assert.Equal(PreSpawnBallType.ExplosiveBall, BallIdGenerator.GetBallType(0x21));
+        Assert.Equal(PreSpawnBallType.FootBall, BallIdGenerator.GetBallType(0x50));
+        Assert.Equal(PreSpawnBallType.SpikeBall, BallIdGenerator.GetBallType(0x01));
+
+        // Reset forgets every counter, so each type starts from its first id again.
+        BallIdGenerator.Reset();
+        Assert.Equal(0x20, BallIdGenerator.GetBallId(PreSpawnBallType.ExplosiveBall));
+        Assert.Equal(0x00, BallIdGenerator.GetBallId(PreSpawnBallType.SpikeBall));
+    }
+
+    [Fact]
     public void PickableIdsNumberPerTypeAndWrapAfterSixteen()
     {
         PickabaleIdGenerator.Reset();
@@ -68,6 +92,24 @@
     }
 
     [Fact]
+    public void PickableIdsKeepTheirTypeAndStartAgainAfterReset()
+    {
+        PickabaleIdGenerator.Reset();
+        // Typed requests count within their own range and read back as the type that asked.
+        Assert.Equal(0x10, PickabaleIdGenerator.GetId(PickabaleType.Idol));
+        Assert.Equal(0x11, PickabaleIdGenerator.GetId(PickabaleType.Idol));
+        Assert.Equal(0x30, PickabaleIdGenerator.GetId(PickabaleType.Jinx));
+        Assert.Equal(PickabaleType.Idol, PickabaleIdGenerator.GetType(0x11));
+        Assert.Equal(PickabaleType.Jinx, PickabaleIdGenerator.GetType(0x30));
+        // The typed requests above leave the plain counter where it started.
+        Assert.Equal(0x00, PickabaleIdGenerator.GetId());
+
+        PickabaleIdGenerator.Reset();
+        Assert.Equal(0x10, PickabaleIdGenerator.GetId(PickabaleType.Idol));
+        Assert.Equal(0x00, PickabaleIdGenerator.GetId());
+    }
+
+    [Fact]
     public void ScoreAndTeamPacketsPairTheirArrays()
     {
         var score = new GS_UpdateScore { PlayersIds = new byte[] { 1, 4 }, PlayersScores = new[] { 7, -2 } };
@@ -76,6 +118,20 @@
         // The arrays pair by index, so id 1 maps to 7 and id 4 maps to -2.
         Assert.Equal(new Dictionary<byte, int> { { 1, 7 }, { 4, -2 } }, score.GetScores());
         Assert.Equal(new Dictionary<byte, byte> { { 0, 1 }, { 2, 2 } }, teams.GetTeams());
+    }
+
+    [Fact]
+    public void ScoreAndTeamPacketsHandleEmptyAndExtremeValues()
+    {
+        // Empty arrays pair into empty maps.
+        var empty = new GS_UpdateScore { PlayersIds = new byte[0], PlayersScores = new int[0] };
+        var noTeams = new GS_TeamSetupData { PlayersIds = new byte[0], TeamsIds = new byte[0] };
+        Assert.Empty(empty.GetScores());
+        Assert.Empty(noTeams.GetTeams());
+
+        // The largest id and score pass through the pairing unchanged.
+        var single = new GS_UpdateScore { PlayersIds = new byte[] { 255 }, PlayersScores = new[] { int.MaxValue } };
+        Assert.Equal(new Dictionary<byte, int> { { 255, int.MaxValue } }, single.GetScores());
     }
 
     [Fact]
@@ -94,6 +150,31 @@
         var read = VoteDict.Deserialize(new NetDataReader(writer.CopyData()));
         Assert.Equal(new[] { 2 }, read.ModeVotes.Keys);
         Assert.Equal(new List<byte> { 0, 3 }, read.ModeVotes[2]);
+    }
+
+    [Fact]
+    public void VotesWithNoModesOrSeveralReadBack()
+    {
+        // With no modes only the count byte is written.
+        var writer = new NetDataWriter();
+        VoteDict.Serialize(writer, new VoteDict());
+        Assert.Equal(new byte[] { 0 }, writer.CopyData());
+        Assert.Empty(VoteDict.Deserialize(new NetDataReader(writer.CopyData())).ModeVotes);
+
+        var votes = new VoteDict();
+        votes.ModeVotes[1] = new List<byte> { 4 };
+        votes.ModeVotes[7] = new List<byte>();
+        writer = new NetDataWriter();
+        VoteDict.Serialize(writer, votes);
+        // One count byte, then per mode a four-byte key and a voter-count byte plus its voters:
+        // 1 + (4 + 1 + 1) + (4 + 1 + 0).
+        Assert.Equal(12, writer.CopyData().Length);
+
+        // A mode nobody voted for still reads back, with an empty voter list.
+        var read = VoteDict.Deserialize(new NetDataReader(writer.CopyData()));
+        Assert.Equal(2, read.ModeVotes.Count);
+        Assert.Equal(new List<byte> { 4 }, read.ModeVotes[1]);
+        Assert.Empty(read.ModeVotes[7]);
     }
 
     [Fact]
@@ -116,7 +197,32 @@
         // Clear drops the stored match, so GetMatchInfo returns null afterwards.
         holder.Clear();
         Assert.Null(holder.GetMatchInfo());
+        // The holder can be filled again after Clear, and a later call replaces the earlier match.
+        holder.SetMatchInfo("Beach_01", default(LoadingSceneMode), new List<PlayerMatchInfo> { info }, 5);
+        holder.SetMatchInfo("Cave_02", default(LoadingSceneMode), new List<PlayerMatchInfo>(), 1);
+        Assert.Equal("Cave_02", holder.GetMatchInfo().SceneName);
+        Assert.Equal(1, holder.GetMatchInfo().ModeId);
+        Assert.Empty(holder.GetMatchInfo().PlayersInfos);
         Object.Destroy(holder.gameObject);
+    }
+
+    [Fact]
+    public void PlayerMatchInfosReadBackInTheOrderWritten()
+    {
+        // Two records share one buffer, so each read has to stop exactly at the end of its own.
+        var writer = new NetDataWriter();
+        PlayerMatchInfo.Serialize(writer, new PlayerMatchInfo { PlayerId = 0, Name = "Bo", SkinId = 7 });
+        PlayerMatchInfo.Serialize(writer, new PlayerMatchInfo { PlayerId = 9, Name = "Cleo", SkinId = 0 });
+
+        var reader = new NetDataReader(writer.CopyData());
+        var first = PlayerMatchInfo.Deserialize(reader);
+        var second = PlayerMatchInfo.Deserialize(reader);
+        Assert.Equal(0, first.PlayerId);
+        Assert.Equal("Bo", first.Name);
+        Assert.Equal(7, first.SkinId);
+        Assert.Equal(9, second.PlayerId);
+        Assert.Equal("Cleo", second.Name);
+        Assert.Equal(0, second.SkinId);
     }
 
     [Fact]
@@ -127,4 +233,16 @@
         // The expected string is Vector3's ToString with two decimals per component.
         Assert.Equal("(1.00, -2.00, 3.50)", impact.Position.ToString());
     }
+
+    [Fact]
+    public void PacketPositionKeepsEachFloatOnItsOwnAxis()
+    {
+        var impact = new GS_ImpactEvent { PositionX = -0.5f, PositionY = 0f, PositionZ = 10f };
+
+        // Each packet float lands on its own axis, not only in the rounded string.
+        Assert.Equal(-0.5f, impact.Position.x);
+        Assert.Equal(0f, impact.Position.y);
+        Assert.Equal(10f, impact.Position.z);
+        Assert.Equal("(-0.50, 0.00, 10.00)", impact.Position.ToString());
+    }
 }
